A countdown of zero locks the game. With startCountdown at 0, the first round never opens and tiles can never drop. With resetCountdown at 0, the arena stays on "Reset in:" forever once a tile wins. A zero countdown should end at once.

Both countdowns in Update work the same way. They bring counter down to 0, take cc = Mathf.CeilToInt(counter), and act only when cc differs from counter_last. The step that ends a countdown, the `cc <= 0` block, sits inside that check. So it can only run on a frame where cc changes.

That fails whenever a countdown starts with counter_last already at its final value. counter_last is 0 when the component starts, and it is still 0 from the reset countdown when the next round's countdown begins. With startCountdown = 0, counter is 0, cc is 0 and counter_last is 0, so the block never runs. canTilesDrop stays false and the label keeps reading "Start in:". With startCountdown = 3 it works as intended: the first frame gives 2.98, cc is 3 and not 0, so the text is written and the countdown goes on. The reset side fails the same way. When a tile wins, TileCountChanged sets counter_last = (int)resetCountdown, so a resetCountdown of 0 sets counter_last to 0 while counter is also 0, and the reset never fires.

I considered two fixes. One is to give counter_last a sentinel such as -1 wherever a countdown begins. That would clash with the winner branch, which deliberately sets counter_last to the full count so the text is not rewritten, and it would touch several places. The fix I prefer is to let the check pass when cc changes or when cc <= 0, in both branches. That is safe because each finishing block runs only once. The start block clears startNewRound, so the branch is not entered again, and the reset block sets resetting, which returns early on later frames. The cost is that "0" may be written one extra time, but TileCountChanged or the reset block overwrites it in the same call. Countdowns that are not zero behave exactly as they do now.

A test should set startCountdown = 0 and check that the first Update makes CanTilesDrop() true and writes the up/total count. It should also play a round to a winner with resetCountdown = 0 and check that the tiles start resetting on the next frame. Finally it should check that a 3/3 arena still counts down normally.

@@ -108,9 +108,11 @@
             }
 
             // The text changes only when the whole-second ceiling does. A 3 s countdown shows 3 on
-            // the first frame (2.98), then 2 once counter is at or below 2.
+            // the first frame (2.98), then 2 once counter is at or below 2. Reaching 0 always
+            // starts the round, even when counter_last is already 0 (a startCountdown of 0, or
+            // the countdown right after a reset), or the round would never open.
             int cc = Mathf.CeilToInt(counter);
-            if (cc != counter_last)
+            if (cc != counter_last || cc <= 0)
             {
                 counter_last = cc;
 
@@ -146,8 +148,10 @@
                 counter = 0f;
             }
 
+            // A resetCountdown of 0 leaves counter_last at 0 from the winner frame, so reaching 0
+            // must end the countdown by itself, or the reset would never begin.
             int cc = Mathf.CeilToInt(counter);
-            if (cc != counter_last)
+            if (cc != counter_last || cc <= 0)
             {
                 counter_last = cc;
 
